ErpMenuLiteCollection hides failures. An element of the wrong type comes back as null from enumeration, list conversion, AddNew and FindByPrimaryKey, so the caller fails later with no clue. These cases should raise an error naming the operation and the type found. AddNew should raise an error rather than ever return null, while a null lookup result must still be null. Loading with a null query, or converting a null collection to a list, should give a clear argument error. A query whose initialisation fails must not remain as the collection's query.

The typed members of this collection all rest on an as cast. The enumerator yields iterator.Current as ErpMenuLite, AddNew assigns base.AddNewEntity() as ErpMenuLite, and FindByPrimaryKey returns base.FindByPrimaryKey(id) as ErpMenuLite. When the object has another type, the cast gives null and nothing records what was really there. The first sign of trouble is then a NullReferenceException in whatever code touches the result.

FindByPrimaryKey suffers most, because its null has two meanings. Its own comment says that a null result and a result of the wrong type both become null. The first presumably means there is no such row, which is an ordinary answer. The second is a programming or framework fault. A caller that tests for null treats the fault as a missing menu entry and carries on.

Take FindByPrimaryKey(7) where the base call returns an object of some other entity class. Under the present lines the caller gets null. Under the new lines it gets an InvalidCastException whose message contains FindByPrimaryKey(7), the full name of the type that came back, and the statement that ErpMenuLite was expected. If the base call returns null for 7, both versions return null, and that has to stay so.

I considered plain casts, which would also throw InvalidCastException. The runtime's text can name the types but says nothing about which operation or key was involved, and inside a foreach that context is easily lost. A small private helper that takes the object and a short description of its source keeps one message format for all three members. It lets null through untouched, so each caller decides what null means.

Enumeration passes null items on as before, since I have no reason to call a null element an error here. Only an element that exists and has the wrong type throws. Because the method is an iterator, the exception surfaces when the foreach advances to the bad element, so earlier elements have already been delivered. The list conversion loops over the same typed enumerator, so it gains the check without a second one and throws instead of producing a list with unexplained null entries.

AddNew is different, because a caller asks it for a new entity and has no sensible use for null. frmPermisosOpcionesMenu calls menulite.AddNew() and keeps the result in a local, most likely to fill in its fields straight away. I therefore add an InvalidOperationException for a null from AddNewEntity, on top of the type check. That form still compiles and still receives its entity in the normal case. If the type check fails, the foreign entity has probably already joined the collection; I do not try to undo that, since the exception signals a setup fault and not something to recover from.

Load has an ordering problem as well as a missing check. It stores the argument in this.query before calling InitQuery, so the earlier query is gone even when the hook-up throws. With Load(null) the field becomes null and InitQuery receives null. Most likely that ends in a NullReferenceException inside the base class. If InitQuery tolerated null, it would be worse: this.Query.Load() would go through the property, probably get a newly created query, and load without the caller's conditions.

Under the new lines Load(null) throws ArgumentNullException for the parameter query before anything is touched, and the message points to Query.Load() for someone who wanted the collection's own query. For a real query, InitQuery runs first and the field is assigned afterwards. The closing call to this.Query.Load() stays, so a successful load still runs the caller's query. The summary above the method says the query is stored and hooked up first, which no longer describes the order, so it has to be reworded.

GetDynamicQuery has the same weakness in its lazy branch. It assigns the new ErpMenuLiteQuery to the field and then initialises it. If InitQuery throws once, the field is no longer null, so the next call skips the branch and returns a query that was never fully hooked up. The original error then turns into a stranger one later. Building the query in a local and assigning it only after InitQuery returns means the next call tries again and reports the true cause. This assumes that InitQuery works only on its argument and does not read the collection's query back; that is probably so given that the query is passed in, but it deserves a check in the base class.

I did not reach for try and catch around InitQuery with a reset of the field. That would work too, but it needs more code for the same result, and in Load it would have to remember the previous query as well. Assigning last gives the guarantee with no cleanup path, and the original exception travels up unchanged.

The implicit conversion to List is easy to trigger without noticing, since an ordinary assignment is enough. With a null collection the foreach currently fails with a NullReferenceException from inside the operator. An ArgumentNullException for coll, with a sentence about the conversion, tells the reader what was null. Returning null or an empty list would be another silent answer, so I reject both.

Tests should pin down the split between absent and wrong. A lookup that finds nothing returns null, while a stub entity of another class makes lookup, enumeration, conversion and AddNew throw with that class named in the message. After Load(null), Query should still return the instance it returned before. A normal AddNew and a normal Load with a supplied query should behave as they do today, with Query returning that same supplied instance afterwards.

@@ -47,8 +47,10 @@
 		{
 			if (this.query == null)
 			{
-				this.query = new ErpMenuLiteQuery();
-				this.InitQuery(this.query);
+				// Stored only once hooked up, so a failed InitQuery is tried again on the next call.
+				ErpMenuLiteQuery newQuery = new ErpMenuLiteQuery();
+				this.InitQuery(newQuery);
+				this.query = newQuery;
 			}
 			return this.query;
 		}
@@ -67,7 +69,8 @@
 		#region IEnumerable<ErpMenuLite> Members
 
         /// <summary>
-        /// The as cast yields null for any item that is not an ErpMenuLite.
+        /// An item that is not an ErpMenuLite raises InvalidCastException when it is reached.
+        /// A null item is yielded as null.
         /// </summary>
         IEnumerator<ErpMenuLite> IEnumerable<ErpMenuLite>.GetEnumerator()
         {
@@ -77,7 +80,7 @@
 
             while (iterator.MoveNext())
             {
-                yield return iterator.Current as ErpMenuLite;
+                yield return ToErpMenuLite(iterator.Current, "enumeration");
             }
         }
 
@@ -86,6 +89,11 @@
         #region Convenience Methods		
         public static implicit operator List<ErpMenuLite>(ErpMenuLiteCollection coll)
         {	
+			if (coll == null)
+			{
+				throw new ArgumentNullException("coll", "A null ErpMenuLiteCollection cannot be converted to a list.");
+			}
+
 			List<ErpMenuLite> list = new List<ErpMenuLite>();
             
 			foreach (ErpMenuLite emp in (IEnumerable<ErpMenuLite>)coll)
@@ -110,13 +118,21 @@
         }
 
         /// <summary>
-        /// Loads with the caller's query, which is stored and hooked up first, so results land in
-        /// this collection and Query then returns that query.
+        /// Loads with the caller's query, which is hooked up and then stored before it runs, so
+        /// results land in this collection and Query then returns that query. If the hook-up
+        /// fails, the query held before stays in place.
         /// </summary>
+        /// <exception cref="ArgumentNullException">query is null.</exception>
         public bool Load(ErpMenuLiteQuery query)
         {
+            if (query == null)
+            {
+                throw new ArgumentNullException("query",
+                    "ErpMenuLiteCollection.Load needs a query. Use Query.Load() to load with the collection's own query.");
+            }
+
+            this.InitQuery(query);
             this.query = query;
-            this.InitQuery(this.query);
 			return this.Query.Load();
         }		
 
@@ -124,18 +140,53 @@
 		
 		#region Public Methods
 		
+        /// <summary>
+        /// Adds a new entity and returns it. The result is never null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No entity was created.</exception>
+        /// <exception cref="InvalidCastException">The new entity is not an ErpMenuLite.</exception>
         public ErpMenuLite AddNew()
         {
-            ErpMenuLite entity = base.AddNewEntity() as ErpMenuLite;  
+            ErpMenuLite entity = ToErpMenuLite(base.AddNewEntity(), "AddNew");
+            if (entity == null)
+            {
+                throw new InvalidOperationException("ErpMenuLiteCollection: AddNew did not create an entity.");
+            }
+
             return entity;      
         }
 		
 		/// <summary>
-		/// The as cast turns a null result, or one that is not an ErpMenuLite, into null.
+		/// A null result is returned as null. One that is not an ErpMenuLite raises
+		/// InvalidCastException.
 		/// </summary>
 		public ErpMenuLite FindByPrimaryKey(int id)
 		{
-			return base.FindByPrimaryKey(id) as ErpMenuLite;
+			return ToErpMenuLite(base.FindByPrimaryKey(id), "FindByPrimaryKey(" + id + ")");
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Casts a framework result to ErpMenuLite. Null passes through, so the caller decides what
+		/// it means. Any other type raises an error that names the operation and the type found.
+		/// </summary>
+		private static ErpMenuLite ToErpMenuLite(object item, string operation)
+		{
+			if (item == null)
+			{
+				return null;
+			}
+
+			ErpMenuLite entity = item as ErpMenuLite;
+			if (entity == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"ErpMenuLiteCollection: {0} gave an object of type {1} where ErpMenuLite was expected.",
+					operation, item.GetType().FullName));
+			}
+
+			return entity;
 		}
 		#endregion
 	}
